The CSV reader only ever splits fields at commas. Files exported with semicolons (common where the comma is the decimal mark) or with tabs load as a single column: each whole line ends up in one field and the header line becomes one odd column name. Callers should be able to name the delimiter the file uses, or ask for it to be guessed from the first line of the file. Quoting rules should work the same with any delimiter. Existing calls that pass only a path and the header flag must keep reading comma files exactly as they do now.

Today `ReadRows` walks the text character by character. Outside quotes, a literal `','` closes a field, a `\n` or `\r` (with CRLF folded into one) closes a row, and a `"` opens a quoted section. `ReadCSVFile` reads the whole file with `File.ReadAllText`, feeds it to `ReadRows`, grows the columns to the widest row, and uses the first non-blank row as the header when asked. The comma is hard-coded in the comparison `c == ','`, so nothing a caller passes can change it.

Take the input `a;b\r\n1;2`. Under the present lines `ReadRows` yields `["a;b"]` and then `["1;2"]`. With the header flag set, the table gets one column named `a;b` and one row holding `1;2`. Tab-separated text behaves the same way, because the tab falls into the final `else` and is appended to the field. The data is not lost, but it is useless without re-splitting, and re-splitting by hand would break the quoting that `ReadRows` already handles.

The splitting logic itself is sound. Only the separator needs to be a parameter. I give `ReadRows` a `char delimiter` argument and compare against it where the comma comparison stands. The quoted branch is untouched, so a quoted field may now hold the chosen delimiter, line breaks and doubled quotes, just as it could hold commas before.

For the public surface I keep `ReadCSVFile(string path, bool isFirstRowHeader)` exactly as callers use it. Both the form and the wizard tests call it with a path and `true`. It now forwards to a new three-argument overload with `','`. I prefer that over adding an optional parameter to the existing signature, because the two-argument method stays a real method with the same shape rather than depending on defaults being compiled into each call site.

The new parameter is `char?`. A concrete character means "split here". Null means "guess from the file". I considered a second boolean for detection, but that allows a contradictory pair such as a delimiter plus "detect". The nullable says one thing at a time, and passing `null` reads naturally at a call site.

Detection lives in a private `DetectDelimiter` that scans the text up to the end of the first line that holds anything. It counts commas, semicolons and tabs outside quotes and picks the most frequent. Quote tracking is a simple toggle on each `"`, so a doubled quote inside a quoted field toggles twice and leaves the state correct. Leading blank lines are skipped, matching `ReadCSVFile`, which skips a row that is a single empty field. Line breaks inside quotes do not end the scan.

Ties go to the earlier candidate because the comparison is a strict `>`, and the candidates are ordered comma, semicolon, tab. So the order of preference is fixed and a file with no candidate at all falls back to a comma, which is today's behaviour. Empty text therefore detects a comma and still yields an empty table.

Three characters cannot work as delimiters: the double quote and the line breaks. `ReadRows` checks the double quote before the delimiter comparison, so a quote delimiter would silently never split anything, while a line-break delimiter would be matched first and end a field instead of a row. I reject `"`, `\r` and `\n` with an `ArgumentException` that names the parameter. That needs `using System;`, which I add. The check runs before the file is read, so a bad argument is reported even when the path is wrong too. A null delimiter passes the check, because a lifted comparison with null is false.

Examples under the new lines: `ReadCSVFile(path, true, ';')` on `a;b\r\n1;2` gives columns `a` and `b` and one row `1`, `2`. With `null`, the first line holds one semicolon and no commas or tabs, so `;` is chosen and the result is the same. For `"1;5";2` with `;`, the fields are `1;5` and `2`. For detection on `x,y;z` the counts tie at one each and the comma wins. A line such as `price;1,5` also ties and detects a comma. That is a known limit of guessing from one line, and the reason the explicit form exists. Comma files read through the two-argument method go through `c == delimiter` with `','`, so every row, header name and blank-line skip comes out as before.

Tests should pin down several cases. Semicolon and tab files read with an explicit delimiter should split into the expected columns. Detection should choose `;` and `\t` on clean first lines, and fall back to a comma on ties and on a header with no separator. A leading blank line before the header should not defeat detection. A quoted field containing the delimiter should stay whole. Passing `'"'` or `'\n'` should throw `ArgumentException`. The existing two-argument call should still produce the same table for a comma file.

@@ -1,8 +1,10 @@
 /*
  * Loads a CSV file into a DataTable whose columns all hold strings. ReadRows splits the whole text
- * into rows of fields, keeping quoted content intact, and ReadCSVFile takes the first row as
- * column names when asked, then adds each further row.
+ * into rows of fields at the delimiter, a comma unless the caller names another or asks for it to
+ * be guessed, keeping quoted content intact, and ReadCSVFile takes the first row as column names
+ * when asked, then adds each further row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -15,10 +17,23 @@
         // Comma-separated fields; a field in double quotes may hold commas, line breaks and doubled quotes.
         public static DataTable ReadCSVFile(string path, bool isFirstRowHeader)
         {
+            return ReadCSVFile(path, isFirstRowHeader, ',');
+        }
+
+        // Fields split at the given delimiter, such as ';' or '\t'; quoting works as for commas.
+        // A null delimiter means it is guessed from the first non-blank line. A double quote or a
+        // line break cannot serve, since both already mean something to the reader.
+        public static DataTable ReadCSVFile(string path, bool isFirstRowHeader, char? delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.",
+                    nameof(delimiter));
+            string text = File.ReadAllText(path);
+            char separator = delimiter ?? DetectDelimiter(text);
             var dt = new DataTable();
             // With no header row expected this starts true, so the very first row becomes data.
             bool headerRead = !isFirstRowHeader;
-            foreach (List<string> fields in ReadRows(File.ReadAllText(path)))
+            foreach (List<string> fields in ReadRows(text, separator))
             {
                 // A blank line arrives as a single empty field and is skipped, so it never counts
                 // as the header either.
@@ -44,7 +59,40 @@
             return dt;
         }
 
-        private static IEnumerable<List<string>> ReadRows(string text)
+        // Guesses the delimiter from the first non-blank line: whichever of comma, semicolon and
+        // tab occurs most often outside quotes, with the earlier one winning a tie and a comma
+        // chosen when none occurs.
+        private static char DetectDelimiter(string text)
+        {
+            char[] candidates = { ',', ';', '\t' };
+            var counts = new int[candidates.Length];
+            bool quoted = false, lineHasText = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!quoted && (c == '\n' || c == '\r'))
+                {
+                    // Blank lines ahead of the first row are passed over, as the reader skips them.
+                    if (lineHasText)
+                        break;
+                    continue;
+                }
+                lineHasText = true;
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted)
+                    for (int k = 0; k < candidates.Length; k++)
+                        if (c == candidates[k])
+                            counts[k]++;
+            }
+            int best = 0;
+            for (int k = 1; k < candidates.Length; k++)
+                if (counts[k] > counts[best])
+                    best = k;
+            return candidates[best];
+        }
+
+        private static IEnumerable<List<string>> ReadRows(string text, char delimiter)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
@@ -63,7 +111,7 @@
                 }
                 else if (c == '"')
                     quoted = true;
-                else if (c == ',')
+                else if (c == delimiter)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
